The chapter map currently only reacts to scrolling. It reports which chapter page the content shows and raises the chapter-change event when that changes. Nothing can move the map to a chapter. Restoring the player's last chapter, or jumping from a chapter list, means each caller has to work out the page offsets itself and duplicate knowledge that belongs here.

I want a way to centre the map on a given chapter, with the current chapter updated to match. I also want to choose whether the change event fires, so a silent restore on load does not trigger chapter-change reactions.

Today the class is purely an observer. Every frame `Update` reads `_content.localPosition.x` and hands it to `UpdateChapterNumber`. That method maps the value onto bands 2040 wide, shifted by half a page: above -1020 is One, between -3060 and -1020 is Two, and so on down to Nine between -17340 and -15300. The result goes through the `CurrentChapter` setter, which calls `OnChapterChange` only when the value differs from `_number`. The class knows the page geometry, but it only uses it in one direction, from position to chapter.

The missing direction is from chapter to position. Any code that wants to show chapter Four has to know that pages are 2040 wide and that a page is centred when the content sits at a multiple of -2040. That knowledge currently lives only in the private constant `WidthChapterUi` and in the band arithmetic. So the natural place for "go to this chapter" is this class. It owns `_content` and the width, and it also owns the stored chapter that has to stay consistent with the position.

I will add a public method that takes a chapter and an optional `notify` flag defaulting to true. It moves `_content` so the page is centred and then updates the chapter. The position comes from a small public static helper, `GetChapterPositionX`, which returns `-WidthChapterUi * pageIndex`. Exposing it lets a caller that wants to tween the content, rather than snap it, ask for the target x without duplicating the width. The page index comes from a private static switch that maps One through Nine to 0 through 8.

I use an explicit switch rather than casting the enum to an int. I cannot rely on the underlying values of `ChapterNumbers` being 0 to 8 or 1 to 9; that still has to be checked, and it may also hold values that are not map pages. The existing code treats the enum by name in each branch, and the switch does the same. Any value outside One through Nine throws `ArgumentOutOfRangeException`. There is no page to centre on, and silently snapping to page 0 would hide a caller bug.

I considered deriving the chapter from the new position by calling `UpdateChapterNumber(position.x)` after moving the content, instead of setting the chapter directly. That would keep one source of truth. But it would not support the silent option, because `UpdateChapterNumber` always goes through the setter. It is also unnecessary, because the centre of each page is guaranteed to fall inside its own band. I will set the chapter directly and state that guarantee next to the band comment.

The centre claim works out as follows. For chapter Three the index is 2, so the content moves to x = -4080. The band for Three is -5100 < x < -3060, so -4080 sits 1020 from either edge. For Nine the index is 8, giving -16320, inside -17340 to -15300 with the same margin. For One the index is 0 and x = 0, well above -1020. So the next `Update` maps the new position to exactly the chapter just stored. The setter sees no difference, and no second event fires.

The silent path depends on that. With `notify` true, the method assigns through `CurrentChapter`. The event fires once if the chapter actually changes and not at all if the map was already on that chapter. That matches what scrolling does today. With `notify` false, the method writes `_number` directly. On the following frame `UpdateChapterNumber` computes the same chapter from the centred position, the setter's inequality guard holds it back, and subscribers never hear about the restore. If I only moved the content and left `_number` alone, the next `Update` would raise the event anyway, so writing the field is what makes the option real.

Here is a concrete case. The map starts at x = 0, so `_number` holds whatever `UpdateChapterNumber` last set, One after the first frame. A caller jumps to Five with default notification. The content goes to -8160, which is inside -9180 to -7140, the band for Five. `CurrentChapter` becomes Five and `OnChapterChange(Five)` runs once, then nothing on later frames. The same call with `notify` false leaves the content at -8160 and `_number` at Five, and no event fires then or on the next frame. Under the present code neither outcome is reachable without reaching into the transform from outside.

The y and z of `_content.localPosition` are kept. I copy the vector, change only x and write it back, so a vertically offset content keeps its layout.

One thing probably deserves checking in the scene. If `_content` is driven by a scroll view with inertia, a jump during a fling could be carried on by the leftover velocity. The chapter would then follow the new position on later frames through the normal `Update` path. That is still consistent, just not a clean snap. It does not break the bookkeeping here, and stopping a scroll view's velocity would pull in a component this class does not reference today.

The rest of the class keeps its behaviour. `UpdateChapterNumber` and its bands are untouched, including the quirk that x exactly on a boundary or below -17340 keeps the previous chapter. `OnChapterChange` keeps its type and its empty default. The public surface only grows, so existing subscribers compile as before. I will extend the header comment to mention jumping, and add a sentence to the band comment explaining why a jump target always lands inside its band.

A test should pin a few things. `GetChapterPositionX` returns 0, -4080 and -16320 for One, Three and Nine. Each of those values, fed to the band logic, yields the same chapter. A jump with notification raises exactly one event, and a repeated jump to the same chapter raises none. A jump with `notify` false raises none, even after an `Update`. An out-of-range enum value throws `ArgumentOutOfRangeException`.

@@ -3,6 +3,8 @@
  * frame the content's x position is mapped to a chapter band, and the CurrentChapter setter calls
  * OnChapterChange only when the chapter differs from the stored one. OnChapterChange starts as an
  * empty lambda so it can be invoked without a null check.
+ * Callers can also jump straight to a chapter: the content is moved so that page is centred, and
+ * the event can optionally be skipped for silent restores.
  */
 using System;
 using UnityEngine;
@@ -48,6 +50,37 @@
     }
 
     /// <summary>
+    /// 直接跳转到指定章节的关卡地图（页面居中）
+    /// </summary>
+    /// <param name="chapter">要跳转到的章节</param>
+    /// <param name="notify">为 false 时只更新当前章节，不调用 OnChapterChange</param>
+    public void JumpToChapter(ChapterNumbers chapter, bool notify = true)
+    {
+        Vector3 position = _content.localPosition;
+        position.x = GetChapterPositionX(chapter);
+        _content.localPosition = position;
+
+        if (notify)
+        {
+            CurrentChapter = chapter;
+        }
+        else
+        {
+            // Storing the value directly keeps the next Update from raising the event, because
+            // the setter then sees no difference.
+            _number = chapter;
+        }
+    }
+
+    /// <summary>
+    /// 指定章节的关卡地图居中时滚动内容的 x 位置
+    /// </summary>
+    public static float GetChapterPositionX(ChapterNumbers chapter)
+    {
+        return -WidthChapterUi * GetPageIndex(chapter);
+    }
+
+    /// <summary>
     /// 根据滚动位置给关卡地图页签号
     /// </summary>
     private void UpdateChapterNumber(float contentX)
@@ -56,6 +89,8 @@
         // between -3060 and -1020 is Two, and so on down to Nine between -17340 and -15300; for
         // example x = -4000 lands in Three. An x exactly on a boundary or below -17340 matches no
         // branch, so the current chapter is kept.
+        // A jump places x at the page centre, -2040 times the page index, which is at least 1020
+        // from every boundary, so the chapter computed here matches the one the jump stored.
         if (contentX > -WidthChapterUi / 2)
         {
             CurrentChapter = ChapterNumbers.One;
@@ -105,4 +140,35 @@
     /// 当前章节改变时调用的事件
     /// </summary>
     public Action<ChapterNumbers> OnChapterChange = a => {};
+
+    /// <summary>
+    /// 章节对应的关卡地图页序号（从 0 开始）
+    /// </summary>
+    private static int GetPageIndex(ChapterNumbers chapter)
+    {
+        switch (chapter)
+        {
+            case ChapterNumbers.One:
+                return 0;
+            case ChapterNumbers.Two:
+                return 1;
+            case ChapterNumbers.Three:
+                return 2;
+            case ChapterNumbers.Four:
+                return 3;
+            case ChapterNumbers.Five:
+                return 4;
+            case ChapterNumbers.Six:
+                return 5;
+            case ChapterNumbers.Seven:
+                return 6;
+            case ChapterNumbers.Eight:
+                return 7;
+            case ChapterNumbers.Nine:
+                return 8;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(chapter), chapter,
+                    "No chapter map page for this chapter");
+        }
+    }
 }
